StorageException says the same few things too many times. The provider type, storage name and storage scheme are stored by the same statements in three constructors, each has a hand-written getter, and their serialization entry names are typed separately for writing and for reading, with only a comment asking that they match. The condition that decides whether Message shows these details is also hard to read. Please simplify the class so that each of these facts is stated once. Nothing may change for callers: same constructors, properties, message texts and serialized entries.

The class carries three optional details, the provider type, the storage name and the storage scheme, and nearly all of its bulk comes from repeating them. Each has a readonly field and a property whose only job is to return that field. The three public constructors that accept the details all hold the same three assignments. The serialization constructor and GetObjectData then each spell out the three entry names as literals. None of this is wrong today, but a fourth detail, or a correction to one of the three, means touching every one of those spots by hand.

The entry names are the riskiest repetition. GetObjectData writes "providerType", "storageName" and "storageScheme", and the serialization constructor reads the same strings back through GetString, which throws when an entry is missing. A typo on one side compiles cleanly and fails only when a serialized exception is read back. At the moment a comment in GetObjectData asks the next person to keep the two sides equal. I prefer that both sides use one private constant per entry, so the agreement holds by construction and the comment has nothing left to ask for.

The values of those constants have to be exactly the present literals, including the lower-case first letter. They are part of whatever has already been written to a stream, and possibly of what another process running an older build reads. That makes it tempting to use the property names instead, and that is exactly what must not happen, because ProviderType and "providerType" differ in case. I put a short comment on the constants saying that they belong to the stored format. The remark that null details go through the stream as they are moves there too, since it describes the entries just as well as it described the fields.

For the constructors, the one that takes a message, an inner exception and the three details is the most general, so it keeps the assignments and the other two delegate to it. The one with a message and details passes null for the inner exception. The one with only the details passes null for both the message and the inner exception. There is only one constructor with five parameters, so the null arguments cannot make overload resolution ambiguous.

Delegation changes which base constructor runs, so I check that this is invisible. The details-only constructor now implicitly calls the parameterless base constructor, and afterwards it reaches the base constructor that takes a message and an inner exception, with null for each. The framework's Exception treats a null message as no message given and returns its default text, which is also what the parameterless constructor leads to. A null inner exception leaves InnerException null, just as the message-only base constructor does. So new StorageException("p", "n", "s") has the same default base text, the same null InnerException and the same three property values before and after.

I do not fold the serialization constructor into the same chain. It has to call the base constructor that takes the info and context, because that is what restores the message, the inner exception and the rest of the base state. It keeps its own three assignments, reading through the constants. A separate private method to assign the details would serve both paths, but with only two places left that set them, and those from different sources, it would add a name without removing much.

The getters become automatic properties with a private setter. The cost is that the compiler no longer forbids assignment outside a constructor, as the readonly fields do now. Inside a class this small, where only the constructors assign, I accept that. A property with a getter alone would keep the guarantee, but it needs a newer language version, and the verbose style here gives me no sign that the project compiles with one. The private setter is the safe form, and from outside, derived classes included, the properties remain read-only.

Dropping the backing fields does not touch the serialized form either. The class writes its state through GetObjectData rather than relying on field-by-field serialization, so private field names never reach the stream. Only the entry names passed to AddValue do, and those are unchanged. Code that reads the private fields by reflection would notice, but that is improbable enough that I do not design for it.

The condition in Message is the other awkward part. It negates a conjunction over the scheme and the provider and then joins that to a negated test of the name, and it needs a three-line comment with an example to explain itself. By De Morgan it is simply true when at least one of the three is neither null nor empty. Asking the opposite question, whether all three are empty, gives a plain early return of the base text, and the formatted text follows without a mutable local variable.

Take new StorageException("Bad data", "X", null, null). Under the present condition the scheme is empty but the provider is not, so the inner conjunction is false, its negation is true, and the details appear. The result is a space, then Bad data, a line break, and then " Хранилище: [][] провайдер: [X]". Under the new condition the provider test fails, the early return is skipped, and the same format string receives the same arguments in the same order, so the text is identical, including the leading space that looks accidental but that I leave alone.

Now take the same message with three empty strings. Today the conjunction over scheme and provider is true, its negation is false, the name test is false as well, and the base text Bad data comes back untouched. The new early return sees three empty values and returns the same Bad data, with no leading space and no second line. A detail of a single space counts as set in both versions, because the test is still IsNullOrEmpty and not a whitespace check.

Message is also a property that currently sits in the Methods region, away from the three values it prints. Since I am rewriting its body anyway, I place it beside them under Properties, so that the details and the text built from them read together. Part of the current body is indented with spaces while the code around it uses tabs, and the rewritten version settles on tabs. With the fields gone, the region that held them contains only constants, so I name it accordingly.

A test worth having would build the exception through each public constructor that takes details and check the three properties, InnerException and Message. It should include the details-only form, where the base text has to remain the framework default. For Message, the eight combinations of set and empty details pin the condition completely: only the all-empty one returns the bare base text. Null and empty string should both be tried for the empty case.

The serialization side deserves its own check, and a round trip alone is not enough, since it would still pass if a constant's value were changed on both sides at once. I would call GetObjectData on a filled SerializationInfo and look up the three entries by their literal names, then read an instance back and compare its properties, once with values and once with nulls. That keeps the stored names fixed independently of the constants, which is the one part of this work where a mistake could outlive the running process.

@@ -9,17 +9,18 @@
 	[Serializable]
 	public class StorageException : Exception
 	{
-		#region Fields
+		#region Constants
 
 		/// <summary>
-		/// All three are optional and may be null; null values are written to and read from the
-		/// serialization stream as is.
+		/// Names of the serialization entries that hold the storage details. They are part of the
+		/// stored format, so their values must not change. The details themselves are optional;
+		/// null values are written to and read from the serialization stream as is.
 		/// </summary>
-		private readonly string providerType;
-		private readonly string storageName;
-		private readonly string storageScheme;
+		private const string ProviderTypeEntry = "providerType";
+		private const string StorageNameEntry = "storageName";
+		private const string StorageSchemeEntry = "storageScheme";
 
-		#endregion Fields
+		#endregion Constants
 
 		#region Constructors
 
@@ -37,10 +38,8 @@
 		/// <param name="storageName">Имя сховища данных.</param>
 		/// <param name="storageScheme">Схема хранения.</param>
 		public StorageException(string providerType, string storageName, string storageScheme)
+			: this(null, null, providerType, storageName, storageScheme)
 		{
-			this.providerType = providerType;
-			this.storageName = storageName;
-			this.storageScheme = storageScheme;
 		}
 
 		/// <summary>
@@ -60,11 +59,8 @@
 		/// <param name="storageName">Имя сховища данных.</param>
 		/// <param name="storageScheme">Схема хранения.</param>
 		public StorageException(string message, string providerType, string storageName, string storageScheme)
-			: base(message)
+			: this(message, null, providerType, storageName, storageScheme)
 		{
-			this.providerType = providerType;
-			this.storageName = storageName;
-			this.storageScheme = storageScheme;
 		}
 
 		/// <summary>
@@ -88,9 +84,9 @@
 		public StorageException(string message, Exception inner, string providerType, string storageName, string storageScheme)
 			: base(message, inner)
 		{
-			this.providerType = providerType;
-			this.storageName = storageName;
-			this.storageScheme = storageScheme;
+			ProviderType = providerType;
+			StorageName = storageName;
+			StorageScheme = storageScheme;
 		}
 
 		/// <summary>
@@ -103,9 +99,9 @@
 		{
 			// GetString throws SerializationException if an entry is missing, so a stream written
 			// without these three names cannot be read back.
-			providerType = info.GetString("providerType");
-			storageName = info.GetString("storageName");
-			storageScheme = info.GetString("storageScheme");
+			ProviderType = info.GetString(ProviderTypeEntry);
+			StorageName = info.GetString(StorageNameEntry);
+			StorageScheme = info.GetString(StorageSchemeEntry);
 		}
 
 		#endregion Constructors
@@ -115,33 +111,34 @@
 		/// <summary>
 		/// Провайдер к хранилищу данных.
 		/// </summary>
-		public string ProviderType
-		{
-			get
-			{
-				return providerType;
-			}
-		}
+		public string ProviderType { get; private set; }
 
 		/// <summary>
 		/// Имя сховища данных.
 		/// </summary>
-		public string StorageName
-		{
-			get
-			{
-				return storageName;
-			}
-		}
+		public string StorageName { get; private set; }
 
 		/// <summary>
 		/// Схема хранения.
 		/// </summary>
-		public string StorageScheme
+		public string StorageScheme { get; private set; }
+
+		/// <summary>
+		/// Gets a message that describes the current exception.
+		/// </summary>
+		public override string Message
 		{
 			get
 			{
-				return storageScheme;
+				if (String.IsNullOrEmpty(ProviderType)
+					&& String.IsNullOrEmpty(StorageName)
+					&& String.IsNullOrEmpty(StorageScheme))
+				{
+					return base.Message;
+				}
+				// The result starts with a space, and the details go on a new line after the base
+				// message. Null or empty parts print as [].
+				return String.Format(" {0}{1} Хранилище: [{2}][{3}] провайдер: [{4}]", base.Message, Environment.NewLine, StorageScheme, StorageName, ProviderType);
 			}
 		}
 
@@ -161,31 +158,9 @@
 				throw new ArgumentNullException("info");
 			}
 			base.GetObjectData(info, context);
-			// The entry names must stay equal to those read in the serialization constructor.
-			info.AddValue("providerType", providerType, typeof(String));
-			info.AddValue("storageName", storageName, typeof(String));
-			info.AddValue("storageScheme", storageScheme, typeof(String));
-		}
-
-		/// <summary>
-		/// Gets a message that describes the current exception.
-		/// </summary>
-		public override string Message
-		{
-			get
-			{
-				string result = base.Message;
-        // Details are added when the name is set, or when the scheme or the provider is set.
-        // Example: only providerType "X" set still adds the line, with empty brackets for scheme
-        // and name.
-        if (!(String.IsNullOrEmpty(storageScheme) && String.IsNullOrEmpty(providerType)) || !String.IsNullOrEmpty(storageName))
-        {
-          // The result starts with a space, and the details go on a new line after the base
-          // message. Null or empty parts print as [].
-          result = String.Format(" {0}{1} Хранилище: [{2}][{3}] провайдер: [{4}]", result, Environment.NewLine, storageScheme, storageName, providerType);
-        }
-        return result;
-			}
+			info.AddValue(ProviderTypeEntry, ProviderType, typeof(String));
+			info.AddValue(StorageNameEntry, StorageName, typeof(String));
+			info.AddValue(StorageSchemeEntry, StorageScheme, typeof(String));
 		}
 
 		#endregion Methods
